The shock bubble always affects exactly two rings around the bubble it hits, and it treats the far edge just like the centre. A level designer cannot make a weaker or stronger shock, or one that fades with distance.

Let each shock prefab set how many rings it reaches and how many of the outermost rings only come loose and fall instead of being destroyed. The hit bubble always takes the full effect. Bubbles should be handled nearest ring first, a change from today's mixed order. Existing prefabs must still affect the same bubbles in the same way.

The extent of the shock is written into the shape of the code. One loop runs over the hit bubble's neighbour slots, and a second loop nested inside it runs over each neighbour's own slots. Two levels of nesting mean two rings, and nothing a prefab can set changes that. A reach of three would need a third nested loop, and a reach of one would need the inner loop taken out.

The second limitation is that distance is lost as soon as the bubbles are gathered. Everything lands in bubblesToDestroy as one flat list, and the later pass chooses what to do only by type and by whether the bubble is a fully infected child. A bubble at the far edge is therefore destroyed exactly as the hit bubble is. To let the shock fade, I have to know each bubble's ring when its fate is decided.

The existing order does not supply that. Suppose the hit bubble H has neighbours P and Q, in that slot order, and P also links to R, which does not touch H. The present loops add H, then P, then everything new around P, and only then Q. The list comes out as H, P, R, Q, so a second-ring bubble sits ahead of a first-ring one. Position in the list says nothing reliable about distance.

A breadth-first walk solves both problems together. I start with the hit bubble at ring 0 and go through the list while it grows, adding each unseen neighbour with a ring one higher than the bubble it was found from. For the same layout this gives H, P, Q, R with rings 0, 1, 1, 2. Because bubbles are visited in the order they were added, the first time one is found is also by the shortest chain of links, so its ring is its true distance.

The walk can stop at the first bubble whose ring has reached the limit. Rings never decrease along the list, so everything after that bubble is at the limit too. A limit of 2 gives the hit bubble, its neighbours and their neighbours, which is the same set the nested loops collect. The null test and the Contains test both carry over, so empty slots are still skipped and no bubble is entered twice.

I could keep the nested loops and work out distance afterwards, or write a recursive gather with a depth argument. Recursion is the trap here: a depth-first descent can first meet a bubble by a long route, record too large a ring for it and then skip it when the short route arrives. Avoiding that means revisiting and correcting entries. The queue-like walk has no such case and is no longer than the loops it replaces.

For the rings themselves I use a second list of integers parallel to the bubble list. The later pass already runs by index, so it can read the ring at the same position with no lookup. A dictionary from bubble to ring would also work, but the processing order would then need a list of its own anyway. The two lists are only ever added to together, inside the one helper.

The settings become two public integer fields, reachRings with a default of 2 and looseRings with a default of 0. As public fields on a Unity component they appear in the inspector, and a prefab saved before they existed keeps the initial values. That matters for the test scene helper that builds a BubbleShock through its Prefab call without setting either: it gets the two-ring shock with every ring at full strength.

For the outer effect I reuse what the type-based drop branch already does, which is to set forceInstable on the bubble. The drop-test flag is set at the top of the final branch before anything else is decided, so a loosened bubble needs no flag handling of its own. I do not call NotifyBubblePop for it, because the existing drop branch makes no such call either and the bubble is not popped at that point. Whether falling bubbles are scored later is probably the level controller's business, and it should treat these like any other dropped bubble.

Fully infected children need care. Today a fully infected child is only disarmed, while one that is not fully infected goes down the destroy path. If the ring test came first, a fully infected child at the edge would be forced to fall, which is a harsher result than it gets at the centre. So I turn the condition round: the fully infected case is decided first and disarms in any ring, then the ring test, then destruction. With looseRings at 0 the ring test never succeeds, and the remaining choice is the one made now.

The type rules stay ahead of all this. The check for types to disarm, types to omit and locked bubbles comes before the final branch, and so does the check for types to drop. A bubble matching any of them is handled the same way in every ring. The distance setting only softens what would otherwise be destruction, which keeps its meaning simple for whoever sets it.

Take a plain chain A, B, C, D of ordinary bubbles with A hit. The present code destroys A, B and C and leaves D alone, and the defaults give the same. With a reach of 3 and one loose ring, the rings are 0, 1, 2 and 3, the threshold is 3 minus 1, and only D at ring 3 lies beyond it. A, B and C are destroyed and D is made unstable. No setting can produce that result today.

Odd values should settle sensibly without extra clamping. A reach of zero or less never enters the walk, so only the hit bubble is affected. A negative number of loose rings raises the threshold above any ring, which means none. More loose rings than the reach would push the threshold below zero and catch the hit bubble, so the test also demands a ring greater than 0. The neighbour reaction passes its nearest neighbour to ReactWithHit, so it follows both settings without separate work.

Tests should pin the defaults first: a two-ring layout where exactly the same bubbles are destroyed and a third-ring bubble survives. After that I want a reach of 1 and of 3, one loose ring where the edge bubble gets forceInstable and is not destroyed, and a fully infected child in that ring that is only disarmed. A layout with a closed loop of links is worth having too, since that is where a wrong distance would show. The one visible difference at the defaults is the order in which bubbles are handled, so any test or effect relying on the old mixed order still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * The shock special bubble clears a two-ring area around the bubble it hits, found through
- * neighbour links rather than grid lookups. It hides itself, gathers the hit bubble, its
- * neighbours and their neighbours, and disarms the types listed for disarming. Then it skips,
- * drops or destroys each bubble. Fully infected children are disarmed instead of destroyed. Unlike
+ * The shock special bubble clears an area around the bubble it hits, two rings by default, found
+ * through neighbour links rather than grid lookups. It hides itself, gathers the bubbles within
+ * reach ring by ring, and disarms the types listed for disarming. Then it skips, drops or destroys
+ * each bubble. The outermost rings can be set to come loose and fall instead of being destroyed.
+ * Fully infected children are disarmed instead of destroyed, whatever their ring. Unlike
  * the other area specials, disarming alone is enough to request the drop test, and lock children
  * are not singled out. All pops fall between Begin and End, and the shock bubble destroys itself
  * afterwards.
@@ -15,6 +16,14 @@
 {
 	public class BubbleShock : BubbleSpecial
 	{
+		// How many neighbour links the shock travels from the hit bubble. Zero or less leaves
+		// only the hit bubble itself.
+		public int reachRings = 2;
+		
+		// How many of the outermost rings come loose instead of being destroyed. The hit bubble
+		// is never counted among them.
+		public int looseRings = 0;
+		
 		public override bool ReactWithHit(Bubble hittedBubble)
 		{
 			gameObject.SetActive(false);
@@ -22,42 +31,12 @@
 			LevelControl levelControl = collisionManager.levelController;
 			levelControl.NotifyBubblePopBegin();
 			
-			// prepare bubble list - hitted and neighbours
+			// prepare bubble list - hitted and everything within reach
 			if (hittedBubble != null)
 			{
 				List<Bubble> bubblesToDestroy = new List<Bubble>();
-				bubblesToDestroy.Add(hittedBubble);
-				
-				// for all direct neighbours
-				for (int i = 0; i < Bubble.NEIGHBOURS_COUNT; i++)
-				{
-					// Empty slots are skipped, so the second ring only grows from neighbours that
-					// exist.
-					Bubble neighbour = hittedBubble.GetNeighbour(i);
-					// null ?
-					if (neighbour == null)
-					{
-						continue;
-					}
-
-					// add if valid
-					if (!bubblesToDestroy.Contains(neighbour))
-					{
-						bubblesToDestroy.Add(neighbour);
-					}
-						
-						// for all two line neighbours
-						for (int j = 0; j < Bubble.NEIGHBOURS_COUNT; j++)
-						{
-							
-							Bubble neighbour2 = neighbour.GetNeighbour(j);
-							// add if valid
-							if (neighbour2 != null && !bubblesToDestroy.Contains(neighbour2))
-							{
-								bubblesToDestroy.Add(neighbour2);
-							}						
-						}
-				}
+				List<int> bubbleRings = new List<int>();
+				CollectBubblesInReach(hittedBubble, bubblesToDestroy, bubbleRings);
 				
 				// bubbles to disarm
 				int bubblesCounter = bubblesToDestroy.Count;
@@ -82,6 +61,7 @@
 					if (currentBubble != null)
 					{
 						int currentBubbleType = currentBubble.type;
+						int currentRing = bubbleRings[i];
 						// omit type ?
 						if (IsIn(typesToDisarm, currentBubbleType) || IsIn(typesToOmit, currentBubbleType) || currentBubbleType == LevelGridLoader.BUBBLE_TYPE_LOCKED)
 						{
@@ -93,19 +73,27 @@
 							bubbleDroppedOrDestroyed = true;
 							currentBubble.forceInstable = true;
 						}
-						// destroy or disarm
+						// disarm, loosen or destroy
 						else
 						{
 							bubbleDroppedOrDestroyed = true;
 							
-							// This is null for anything that is not an infected child, and that
-							// sends it down the normal destroy path.
+							// This is null for anything that is not an infected child.
 							BubbleInfectedChild infectedChild = currentBubble as BubbleInfectedChild;
 							
-							// For example, an infected child that is not fully infected is
-							// destroyed like any other bubble. A fully infected one is only
-							// disarmed, although the drop-test flag is already set.
-							if (infectedChild == null || !infectedChild.IsFullInfected)
+							// A fully infected child is only disarmed, in any ring, although the
+							// drop-test flag is already set. One that is not fully infected is
+							// treated like any other bubble.
+							if (infectedChild != null && infectedChild.IsFullInfected)
+							{
+								infectedChild.Disarm();
+							}
+							else if (IsLooseRing(currentRing))
+							{
+								// It falls instead of popping, so no pop is notified here.
+								currentBubble.forceInstable = true;
+							}
+							else
 							{	
 								ParticleRenderer particleRenderer = currentBubble.GetComponent<ParticleRenderer>();
 								if (particleRenderer != null)
@@ -119,10 +107,6 @@
 								
 								currentBubble.DestroyWithSpecial();
 								levelControl.NotifyBubblePop();
-							}
-							else
-							{
-								infectedChild.Disarm();
 							}
 						}
 					}
@@ -147,6 +131,34 @@
 			return true;
 		}
 		
+		// Walks the neighbour links outwards from the hit bubble, nearest ring first. The bubble
+		// list doubles as the queue of the walk, and rings[i] is the distance of bubbles[i].
+		private void CollectBubblesInReach(Bubble hittedBubble, List<Bubble> bubbles, List<int> rings)
+		{
+			bubbles.Add(hittedBubble);
+			rings.Add(0);
+			
+			for (int i = 0; i < bubbles.Count && rings[i] < reachRings; i++)
+			{
+				for (int j = 0; j < Bubble.NEIGHBOURS_COUNT; j++)
+				{
+					Bubble neighbour = bubbles[i].GetNeighbour(j);
+					// add if valid
+					if (neighbour != null && !bubbles.Contains(neighbour))
+					{
+						bubbles.Add(neighbour);
+						rings.Add(rings[i] + 1);
+					}
+				}
+			}
+		}
+		
+		// The hit bubble, ring 0, always takes the full effect.
+		private bool IsLooseRing(int ring)
+		{
+			return ring > 0 && ring > reachRings - looseRings;
+		}
+		
 		public override bool ReactWithNeighbours()
 		{
 			return ReactWithHit(GetNearestNeighbour());
